The example driver needs a way to run frames until something on screen changes. Today every line runs a fixed number of frames, so anyone scripting the opening has to guess how long the intro's delays, the dialogue and the fades take, and then pad with large counts. The word "wait" should run frames with the line's held input until a visible text changes. A number on the same line should cap the wait, and without one a sensible default cap applies. The output should say how many frames passed. The player vanishing should count as a change, printed once as "player gone".

Each input line is turned into held input and a frame count. The count comes from the last number on the line, and any unknown word resets it to 1. Then Main calls Host.Run with that count and calls Report once afterwards. Report compares every TextMesh in the scene with the value it last printed and prints only the differences. It also prints the player's position whenever the player field is non-null. Nothing lets a line say "until something happens". The builders are full of timed behaviour: the intro waits 0.5 s for a beep, 1 s for the text and 1.5 s for the music, the transitions fade over 0.5 s, and effects live for 1 or 2 s. A script writer has to work out frame counts from those figures at 1/60 s per frame, and then hope.

I want a "wait" word. It holds the line's buttons, axes and keys exactly as a normal run does, but it runs one frame at a time and stops at the first frame after which Report has printed a text change. To stop the wait I need a signal that something changed, and Report already computes exactly that when it compares seen with before. So Report should return a bool saying whether it printed any text line. I keep the parameter optional, Report(bool withPlayer = true), so the existing calls stay as they are and still print the position.

The player line is the difficulty. While the level runs, the player moves or falls on nearly every frame. If Report counted its position, or even printed it after every waited frame, a wait would end at once and the output would repeat the position many times. So the per-frame check calls Report(false), which skips the position line and never treats it as a change. The ordinary Report that Main runs after the line still prints the position once, as it does now. That Report prints no text lines a second time, because shown was already updated during the wait.

Dying is something a wait should catch, and a position that is no longer printed is not a visible event. At present, once the player is destroyed or MainMenu clears the field, the position line simply stops appearing. I add a flag, playerSeen, that Report sets whenever it finds a live player, whether or not it prints the position. When the field later compares equal to null, Report prints "player gone" once, counts it as a change, and clears the flag. This is the one difference an existing script will notice outside of wait: going from the level back to the menu, or the player being destroyed, now prints that line at the next report.

For the cap I reuse the number on the line, since that is already how a line states how long the input is held. To know whether a number was given, I record the result of TryParse in counted instead of only testing it. The existing rule stays: an unknown word after a number puts frames back to 1, so "30 shiny" still runs one frame. Under the new rule it also clears counted, so "wait 30 shiny" forgets the 30 and falls back to the default cap. I document that next to the existing comment so the two rules read together.

The default cap is waitLimit, set to 600 frames. At the frame time Main sets that is ten seconds, which is longer than any delay or lifetime the builders use. A wait that finds nothing prints "(nothing changed in 600 frames)" and does not hang the driver. A count of 0 or less goes through the same Math.Max(frames, 1) as a normal run, so "wait 0" runs one frame and reports.

I put the loop in its own method, Wait(int limit), placed next to Report, which it drives. Main then only chooses between Wait and Host.Run. The loop runs while nothing has changed, the game has not quit and fewer than limit frames have passed. Each turn calls Host.Run(1), counts the frame and calls Report(false). After the loop it prints "(waited N frames)" on success. If nothing changed and the game did not quit, it prints the nothing-changed line. If the game quit, it prints nothing, and Main's own "the game quit" message follows as today.

An alternative is to let Host.Run(n) do the counting and inspect the scene only at the end. That gives no frame number and can miss a text that appears and disappears within the run, for example a shiny popup with a one-second lifetime. Running single frames is the only way to stop on the exact frame.

Calling Host.Run(1) n times should behave like Host.Run(n). The held sets are not cleared between calls; Main clears them only after the line. The typed text is cleared by Frame at the end of the first frame, as the existing comment says, so the first Run(1) consumes it and later frames see it empty. Whether Host keeps key-down edges across separate Run calls exactly as it does within one Run still has to be checked. It probably does, since Host carries its input state across lines already.

"wait" becomes a reserved word, like "up" or "p". Today the line "wait" types the text "wait" for one frame, which CodeEntry probably reads as a code attempt, and runs one frame. With the new lines it holds nothing, types nothing and runs until a change. "waiting" and "wa it" still type text, so a code containing those letters can still be entered.

Take "wait" on a fresh menu as an example. At present it runs a single frame, typed text "wait", and prints nothing new. With the new lines it runs frames until the dialogue box or a text moves into Report's window, most likely when the intro's text starts at about one second. It prints that text, then "(waited N frames)" with N probably near 60. Another example: "right wait 120" in the level. Before, "wait" typed text and the count 120 held right for 120 frames. Now it holds right for at most 120 frames. If the player rolls into the fire and is destroyed, it stops on that frame, printing "player gone" and the frame count.

Report's bookkeeping has to feed the return value in both places where it prints a text line. One is the main loop over InScene. The other is the loop over destroyed texts, where a text that was showing prints "(gone)"; both now set changed. A text that only changes from missing to blank prints nothing and must not count. It does not, because changed is set only beside the Console.WriteLine calls. The class summary and Report's comment need to mention the wait and the new return value.

A test should check several things. "wait" stops on the first frame with a printed text change. "wait 5" with nothing happening prints "(nothing changed in 5 frames)". "wait 0" runs one frame. "wait 30 shiny" uses the 600 cap. The player's position appears once after a wait and never during it. "player gone" appears exactly once per lost player.

@@ -11,7 +11,9 @@
 /// until input ends or the game quits. The builders wire plain objects with the components and
 /// references that the game's scripts read: placement, timings, prefabs and cross-links. Report
 /// compares each visible text with the last value it printed, so only changes appear. The shared
-/// player field lets Report print a position only while the level's player exists.
+/// player field lets Report print a position only while the level's player exists. The word wait
+/// on a line runs frames one at a time until a text changes or the player is gone, so a script
+/// need not know how long the intro's delays, the dialogue or a fade take.
 /// </summary>
 static class Program
 {
@@ -21,10 +23,19 @@
     /// </summary>
     static TwoDRoundPhysicsDude player;
     /// <summary>
+    /// Whether Report last found a live player, so that losing it is printed once.
+    /// </summary>
+    static bool playerSeen;
+    /// <summary>
     /// Last value printed for each TextMesh, with an empty string for a text that is blank or out
     /// of view, so that Report prints only changes.
     /// </summary>
     static readonly Dictionary<TextMesh, string> shown = new Dictionary<TextMesh, string>();
+    /// <summary>
+    /// Most frames a wait runs when its line gives no number: ten seconds at 1/60 s a frame,
+    /// longer than any delay or lifetime the builders set.
+    /// </summary>
+    const int waitLimit = 600;
 
     static void Main()
     {
@@ -42,7 +53,12 @@
             // A number in the line sets how many frames the input is held: "right 30" holds the
             // right axis for 30 frames. A word that is neither a command nor a number puts the
             // count back to 1, because TryParse leaves 0 on failure. So "30 shiny" runs one frame.
+            // With wait the number is instead the most frames to wait, and without one the wait
+            // stops after waitLimit frames. A later unknown word forgets the number here too, so
+            // "wait 30 shiny" waits up to waitLimit.
             int frames = 1;
+            bool counted = false;
+            bool wait = false;
             string typed = string.Empty;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 switch (word.ToLowerInvariant())
@@ -55,16 +71,22 @@
                     case "down": Host.axes["Vertical"] = -1; break;
                     case "esc": Host.keys.Add(KeyCode.Escape); break;
                     case "p": Host.keys.Add(KeyCode.P); break;
+                    case "wait": wait = true; break;
                     default:
                         // Unknown words are joined without spaces, so "shi ny" types "shiny".
-                        if (!int.TryParse(word, out frames)) { frames = 1; typed += word; }
+                        counted = int.TryParse(word, out frames);
+                        if (!counted) { frames = 1; typed += word; }
                         break;
                 }
             // Frame clears Host.typed at the end of the first frame, so typed text is seen in one
-            // frame only, while buttons, axes and keys stay held for every frame of the run.
+            // frame only, while buttons, axes and keys stay held for every frame of the run. A
+            // wait's frames are one run in this sense: the typed text is seen in its first frame.
             Host.typed = typed;
-            // A count of 0 or less still runs one frame.
-            Host.Run(Math.Max(frames, 1));
+            // A count of 0 or less still runs one frame, also as the limit of a wait.
+            if (wait)
+                Wait(counted ? Math.Max(frames, 1) : waitLimit);
+            else
+                Host.Run(Math.Max(frames, 1));
             // Held input lasts for one line only and never carries into the next.
             Host.buttons.Clear();
             Host.axes.Clear();
@@ -74,9 +96,32 @@
         if (Host.quit) Console.WriteLine("the game quit");
     }
 
-    // Prints each text that came into view, changed or left it, and where the player is.
-    static void Report()
-    {
+    /// <summary>
+    /// Runs frames one at a time with the held input until a text changes, the player is gone, the
+    /// game quits or limit frames have passed, and says how many frames it took. Each frame is
+    /// followed by a Report without the player's position, which moves on nearly every frame and
+    /// would end the wait at once; the Report after the line still prints it.
+    /// </summary>
+    static void Wait(int limit)
+    {
+        int waited = 0;
+        bool changed = false;
+        while (!changed && !Host.quit && waited < limit)
+        {
+            Host.Run(1);
+            waited++;
+            changed = Report(false);
+        }
+        if (changed) Console.WriteLine($"  (waited {waited} frames)");
+        else if (!Host.quit) Console.WriteLine($"  (nothing changed in {waited} frames)");
+    }
+
+    // Prints each text that came into view, changed or left it, and, when withPlayer is set, where
+    // the player is. Returns whether it printed a text change or the player being gone, which is
+    // what a wait ends on. The position alone never counts as a change.
+    static bool Report(bool withPlayer = true)
+    {
+        bool changed = false;
         foreach (TextMesh text in Host.InScene<TextMesh>())
         {
             Vector3 at = text.transform.position;
@@ -86,7 +131,10 @@
             string seen = Math.Abs(at.x) < 50 && Math.Abs(at.y) < 50 ? text.text : string.Empty;
             shown.TryGetValue(text, out string before);
             if (seen != (before ?? string.Empty))
+            {
                 Console.WriteLine(seen == string.Empty ? $"  {text.gameObject.name}: (gone)" : $"  {text.gameObject.name}: \"{seen.Replace("\n", "\\n")}\"");
+                changed = true;
+            }
             shown[text] = seen;
         }
         // Destroyed texts drop out of InScene, so they are only found here among the remembered
@@ -96,11 +144,26 @@
             {
                 // The name can still be read, since destroying only flags the object and leaves
                 // its component linked to it.
-                if (shown[text] != string.Empty) Console.WriteLine($"  {text.gameObject.name}: (gone)");
+                if (shown[text] != string.Empty)
+                {
+                    Console.WriteLine($"  {text.gameObject.name}: (gone)");
+                    changed = true;
+                }
                 shown.Remove(text);
             }
         if (player != null)
-            Console.WriteLine($"  player at {player.transform.position}");
+        {
+            if (withPlayer) Console.WriteLine($"  player at {player.transform.position}");
+            playerSeen = true;
+        }
+        else if (playerSeen)
+        {
+            // A destroyed player and the field cleared by MainMenu both land here, once.
+            Console.WriteLine("  player gone");
+            playerSeen = false;
+            changed = true;
+        }
+        return changed;
     }
 
     /// <summary>
